The test fixture can only build one design case: square layout, 0.01 m3/s and baffles 0.3 m apart. The layout passed to the coefficient and pressure-drop routines is fixed at 2, and the flow is fixed at 0.01. So nothing checks how the geometry and pressure-drop results move when the layout, flow, baffle spacing, nozzle bore or corrective factor change. The pitches are also checked at only one tube pitch.

The fixture should be able to build variants of the hand-worked case. Tests should pin the scaling each result must follow, so that a regression outside the single traced point is caught.

The `Design` fixture runs `Get_Pitchs` with a literal 2 and `Get_GeoDataSh` in its constructor. Its `Htc` and `DpShell` helpers pass a literal 0.01 for the flow and a literal 2 for the disposition. Every test built on it therefore checks the same single point. That point is the square layout at 0.025 pitch, 0.3 m central spacing and 10 kg/s of water-like fluid. The hand traces are good for that point. But a mistake that only shows for a triangular layout, or one that breaks the proportionality to spacing or flow, would pass unnoticed.

The pitch theory also has this weakness. It checks four layouts, but only at Ltp 0.025. The doc comment states the pitches of dispositions 1, 3 and 4 as Ltp times a factor of the layout alone: 1 and cos 30°, sqrt 2 and 1/sqrt 2, sqrt 3 and 1/2. A routine that added a constant offset, or used 0.025 somewhere internally, could still hit all four rows.

I want the fixture to be parameterised without breaking any caller. The other test class creates it with `new Design()` and then relies on `d.Htc(...)`, `d.DpShell(...)`, `d.PP`, `d.Model`, `d.lngErr` and `d.sErrMsg` exactly as today. So the constructor becomes `Design(int disposition = 2, double lbc = 0.3)`. With both parameters optional, `new Design()` still binds and still builds the identical case.

The constructor stores the disposition in a public `Disposition` field and assigns `Baffle.Lbc` before the pitch and geometry calls. It then passes `Disposition` to `Get_Pitchs`. The field initialiser for `Baffle` keeps `Lbc = 0.3`, so the default path assigns the same value again.

Disposition and spacing go through the constructor because the geometry is computed there, once. Object-initialiser syntax for these would run after `Get_GeoDataSh` and leave `Model.tGeo` describing the old case.

The flow is different. `Htc` and `DpShell` read it at call time, so a public `Flow` field initialised to 0.01 is enough, and `new Design { Flow = 0.02 }` works. Both helpers now pass `Flow` and `Disposition` where the literals stood, and I correct their doc comment to say so. At the defaults the calls receive exactly 0.01 and 2 as before. The existing hand values therefore stand, and so do the error codes and messages the other tests expect, such as W5501 and the 500000 code.

For the pitches I add a theory over all four dispositions. It calls `Get_Pitchs` at Ltp 0.025 and at 0.05 and requires each pitch at 0.05 to be exactly twice its value at 0.025. For disposition 4 that means 0.0866 and 0.025 against 0.0433 and 0.0125. For disposition 1 it means 0.05 and 0.0433 against 0.025 and 0.02165.

I do not assert `lngErr` in that theory. The existing pitch theory does not check it for any disposition either, and I do not want to assume more than the routine is known to guarantee.

For the geometry, the existing comment already gives the cross-flow area as Sm = 0.3 x 0.4 / 5, with 0.3 the central spacing. Building `new Design(2, 0.6)` should therefore give Sm = 0.6 x 0.4 / 5 = 0.048, twice today's 0.024.

The window and the tube-to-baffle leakage are set by the cut, the shell, the hole and tube diameters and the tube count, not by the spacing. So in the wide design `Baffle.Bc`, `tGeo.Sw` and `tGeo.Stb` must equal those of the default design: 20, the window-gross area minus the window tube holes, and pi/4 x (0.000441 - 0.0004) x 200 x 0.9. This pins both halves. Sm must move in proportion, and the other areas must not move at all.

For the layout I build `new Design(1)` and check that the fixture really carries it. `Disposition` must be 1, and the shell must hold the triangular pitches 0.025 and 0.02165 that the pitch theory expects for disposition 1. That proves the constructor no longer hard-codes 2.

The leakage area Stb should keep its hand value, since the formula in the comment has no pitch in it. I leave Sm loosely asserted as positive rather than invent a triangular hand value. I also call `Htc(1, 1)` on this design and require `lngErr` 0 and a finite positive coefficient. That exercises the new `Disposition` argument through `Get_HTCsh`. Whether the library accepts 1 there without an error is probably so, since it is the ordinary triangular layout, but that assertion is the one to watch.

The pressure drop gets two new cases. The existing test traces the outlet nozzle as 10 kg/s through pi x 0.1^2 / 4 m2: GOut = 1273.24 kg/m2s and one velocity head GOut^2 / 2000 ≈ 810.57 Pa.

With `Flow = 0.02` the mass flow is 20 kg/s. So GOut must be 2546.48, twice the default, and NozzleOUT about 3242.3 Pa, four times the default. With the default flow but `Nozzle.Din = 0.2`, the bore area is four times larger. GOut must then be a quarter, about 318.31, and the head a sixteenth, about 50.66 Pa. `Nozzle.Din` is read when `DpShell` runs, so setting it after construction is sound.

I compare against the default design's computed values rather than retyping the numbers. The relation is what the test is about, and the absolute value is already pinned by the existing test.

The other new case covers the corrective factor. The existing test only shows the total as the zone and nozzle sum times 1.2. Setting `Dp.CorrectiveFactor = 1.0` before `DpShell(2, 9999)` must give `Dp.Total` equal to Shell + Bend + NozzleIN + NozzleOUT with nothing added. That rules out a factor applied twice, or to only part of the sum, which the 1.2 case alone could not tell from a different sum. The field comment about the 1.2 factor stays true, since it describes the default.

All new assertions use only members the file already touches. On the fixture that means the `Shell`, `Baffle`, `Model.tGeo`, `Nozzle`, `Dp` and `lngErr` fields. Otherwise there are `Get_Pitchs`, `Get_GeoDataSh`, `Get_HTCsh` and `Get_DPSHELL` with their present argument shapes. `Disposition` and `Flow` are the only additions. Precision is six places for areas, mass velocities and heads, and seven for Stb as in the existing test. Products of doubles at these magnitudes sit many orders below those tolerances.

The file header and the `Design` summary now say the constructor takes a layout and a central spacing. They say the helpers work on the fixture's `Flow` as well as its PP, Alfa, Dp and lngErr, and that variants are checked against the traced case by how each result must scale. The remark about the order in which a caller runs the pitch and geometry steps stays true.

@@ -2,9 +2,10 @@
  * Builds one hand-worked design case and checks the routines against values traced by hand: both
  * pitches, the unpacking of input arrays, the window, cross-flow and leakage areas, the
  * heat-transfer coefficients and the pressure-drop sum. Design runs the pitch and geometry steps
- * in its constructor, in the order a caller uses. Its Htc and DpShell methods then work on the
- * fixture's own PP, Alfa, Dp and lngErr, so tests create a new Design whenever they need clean
- * state.
+ * in its constructor, in the order a caller uses, for the tube layout and baffle spacing it is
+ * given. Its Htc and DpShell methods then work on the fixture's own Flow, PP, Alfa, Dp and
+ * lngErr, so tests create a new Design whenever they need clean state. Variants of the case are
+ * checked against the hand-worked one through the way each result must scale.
  */
 using System;
 using clShell;
@@ -18,7 +19,8 @@
     /// <summary>
     /// One design case worked by hand: square layout (disposition 2) at Ltp 0.025 in a 0.4 m shell,
     /// plain 20 mm tubes, 200 tubes with 20 in the windows, 2 columns of 5 rows (11 at most),
-    /// baffles at 0.3 m. Pitches and geometry are computed as a caller does.
+    /// baffles at 0.3 m. Pitches and geometry are computed as a caller does. The constructor can
+    /// take another disposition or central baffle spacing for variants of this case.
     /// </summary>
     public class Design
     {
@@ -39,28 +41,38 @@
         public CDpData Dp = new CDpData { CorrectiveFactor = 1.2 };
         public long lngErr;
         public string sErrMsg = "";
-
-        /// <summary>
-        /// Geometry is computed once here. A later change to Model.tGeo stays in place for the next
-        /// Htc or DpShell call.
-        /// </summary>
-        public Design()
-        {
+        /// <summary>
+        /// Tube layout passed to the pitch, coefficient and pressure-drop routines.
+        /// </summary>
+        public int Disposition;
+        /// <summary>
+        /// Volume flow in m3/s for Htc and DpShell; 0.01 gives the 10 kg/s of the hand traces.
+        /// </summary>
+        public double Flow = 0.01;
+
+        /// <summary>
+        /// Geometry is computed once here, for the given disposition and central baffle spacing.
+        /// A later change to Model.tGeo stays in place for the next Htc or DpShell call.
+        /// </summary>
+        public Design(int disposition = 2, double lbc = 0.3)
+        {
+            Disposition = disposition;
+            Baffle.Lbc = lbc;
             Tube.tEFIN.Dbase = 0.02;
             Tube.tEFIN.Dtip = 0.02;
-            cBUNDLEGeo.Get_Pitchs(2, Shell.Ltp, ref Shell.PPTpitch, ref Shell.PLTpitch, ref lngErr, ref sErrMsg);
+            cBUNDLEGeo.Get_Pitchs(Disposition, Shell.Ltp, ref Shell.PPTpitch, ref Shell.PLTpitch, ref lngErr, ref sErrMsg);
             cShell.Get_GeoDataSh(Tube, Baffle, Model, Shell, ref lngErr, ref sErrMsg);
         }
 
         /// <summary>
-        /// The flow is fixed at 0.01 m3/s with one pass, and the disposition is 2, the same as in
-        /// the constructor.
+        /// Both use the fixture's Flow with one pass and its Disposition, the same as in the
+        /// constructor.
         /// </summary>
         public double Htc(int iHTCsh, double FluidCode, double Temp = 20, double Twall = 20) =>
-            cShell.Get_HTCsh(iHTCsh, 0.01, FluidCode, PP, Temp, Twall, 1, 2, false, Tube, Shell, Model, Baffle, Alfa, ref lngErr, ref sErrMsg);
+            cShell.Get_HTCsh(iHTCsh, Flow, FluidCode, PP, Temp, Twall, 1, Disposition, false, Tube, Shell, Model, Baffle, Alfa, ref lngErr, ref sErrMsg);
 
         public void DpShell(double EqFlag, double FluidCode) =>
-            CDp.Get_DPSHELL(EqFlag, 0.01, FluidCode, PP, 20, 20, 0, 1, 2, false, Tube, Shell, Model, Baffle, Nozzle, Dp, ref lngErr, ref sErrMsg);
+            CDp.Get_DPSHELL(EqFlag, Flow, FluidCode, PP, 20, 20, 0, 1, Disposition, false, Tube, Shell, Model, Baffle, Nozzle, Dp, ref lngErr, ref sErrMsg);
     }
 
     public class JobTests
@@ -82,6 +94,26 @@
             cBUNDLEGeo.Get_Pitchs(disposition, sh.Ltp, ref sh.PPTpitch, ref sh.PLTpitch, ref lngErr, ref sErrMsg);
             Assert.Equal(ppt, sh.PPTpitch, 5);
             Assert.Equal(plt, sh.PLTpitch, 5);
+        }
+
+        /// <summary>
+        /// Each pitch is Ltp times a factor of the layout alone, so doubling Ltp to 0.05 doubles
+        /// both pitches of every disposition.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void Get_Pitchs_ScaleWithTheTubePitch(int disposition)
+        {
+            long lngErr = 0; string sErrMsg = "";
+            cSHELLData small = new cSHELLData { Ltp = 0.025 };
+            cSHELLData large = new cSHELLData { Ltp = 0.05 };
+            cBUNDLEGeo.Get_Pitchs(disposition, small.Ltp, ref small.PPTpitch, ref small.PLTpitch, ref lngErr, ref sErrMsg);
+            cBUNDLEGeo.Get_Pitchs(disposition, large.Ltp, ref large.PPTpitch, ref large.PLTpitch, ref lngErr, ref sErrMsg);
+            Assert.Equal(2 * small.PPTpitch, large.PPTpitch, 9);
+            Assert.Equal(2 * small.PLTpitch, large.PLTpitch, 9);
         }
 
         [Fact]
@@ -133,6 +165,36 @@
         }
 
         [Fact]
+        public void Get_GeoDataSh_CrossFlowAreaFollowsBaffleSpacing()
+        {
+            Design hand = new Design();
+            // Sm = Lbc x 0.4 / 5, so 0.6 m between baffles doubles it to 0.048; the window and the
+            // tube-to-baffle leakage do not depend on the spacing.
+            Design wide = new Design(2, 0.6);
+            Assert.Equal(0.6, wide.Baffle.Lbc, 6);
+            Assert.Equal(0.048, wide.Model.tGeo.Sm, 6);
+            Assert.Equal(hand.Baffle.Bc, wide.Baffle.Bc, 6);
+            Assert.Equal(hand.Model.tGeo.Sw, wide.Model.tGeo.Sw, 6);
+            Assert.Equal(hand.Model.tGeo.Stb, wide.Model.tGeo.Stb, 7);
+        }
+
+        [Fact]
+        public void Design_PassesItsDispositionToPitchesAndRoutines()
+        {
+            // Triangular layout (disposition 1): the pitches of the theory above reach the shell,
+            // the leakage area keeps its hand value and the coefficient stays positive.
+            Design d = new Design(1);
+            Assert.Equal(1, d.Disposition);
+            Assert.Equal(0.025, d.Shell.PPTpitch, 5);
+            Assert.Equal(0.02165, d.Shell.PLTpitch, 5);
+            Assert.Equal(Math.PI / 4 * (0.000441 - 0.0004) * 200 * 0.9, d.Model.tGeo.Stb, 7);
+            Assert.True(d.Model.tGeo.Sm > 0);
+            double h = d.Htc(1, 1);
+            Assert.Equal(0, d.lngErr);
+            Assert.True(h > 0 && !double.IsInfinity(h), h.ToString());
+        }
+
+        [Fact]
         public void Get_HTCsh_BothMethodsGivePositiveCoefficientsOnWater()
         {
             Design d = new Design();
@@ -173,5 +235,37 @@
             Assert.Equal(gOut * gOut / 2000, d.Dp.NozzleOUT, 6);
             Assert.Equal((d.Dp.Shell + d.Dp.Bend + d.Dp.NozzleIN + d.Dp.NozzleOUT) * 1.2, d.Dp.Total, 6);
         }
+
+        [Fact]
+        public void Get_DPSHELL_NozzleHeadFollowsFlowAndBore()
+        {
+            Design d = new Design();
+            d.DpShell(2, 9999);
+            double headHand = d.Dp.NozzleOUT;
+
+            // Twice the flow doubles the mass velocity, so the velocity head is four times larger.
+            Design fast = new Design { Flow = 0.02 };
+            fast.DpShell(2, 9999);
+            Assert.Equal(0, fast.lngErr);
+            Assert.Equal(2 * d.Nozzle.GOut, fast.Nozzle.GOut, 6);
+            Assert.Equal(4 * headHand, fast.Dp.NozzleOUT, 6);
+
+            // A 0.2 m bore has four times the area, so G is a quarter and the head a sixteenth.
+            Design wide = new Design();
+            wide.Nozzle.Din = 0.2;
+            wide.DpShell(2, 9999);
+            Assert.Equal(d.Nozzle.GOut / 4, wide.Nozzle.GOut, 6);
+            Assert.Equal(headHand / 16, wide.Dp.NozzleOUT, 6);
+        }
+
+        [Fact]
+        public void Get_DPSHELL_TotalIsTheBareSumAtUnitFactor()
+        {
+            Design d = new Design();
+            d.Dp.CorrectiveFactor = 1.0;
+            d.DpShell(2, 9999);
+            Assert.Equal(0, d.lngErr);
+            Assert.Equal(d.Dp.Shell + d.Dp.Bend + d.Dp.NozzleIN + d.Dp.NozzleOUT, d.Dp.Total, 6);
+        }
     }
 }
